Loading an uploaded file repeats the same create-a-loader, run-it, keep-its-errors steps once for every loader id. The mapping from id to loader is buried in that repetition, and any change to how a loader is run has to be made four times. State the mapping once and run the loader in one place. Which loader each id gets, and the returned error list, must stay exactly as they are.

`Load` mixes two questions: which loader belongs to the current `LoaderID`, and what to do with it. Each of the four branches compares the id with a literal, creates one concrete loader in its own local variable, calls `ExcelLoad(entity)` and assigns the result to `lstFileWriteError`. Only the literal and the constructed type differ. If the way a loader is called or its errors are collected ever has to change, the same change must be made in four branches, and missing one would compile without complaint.

I want the choice to live in a private helper that takes the id and returns an `IDataLoader`, leaving `Load` with a single `ExcelLoad` call. The helper is a `switch` over the same four strings. A dictionary from id to factory is the obvious alternative, but a lookup with a null key throws, while the present comparisons simply fail to match null. A `switch` on a null string matches no case, so it keeps that behaviour without an extra guard. It also creates a loader only when its id is chosen, as the branches do now.

The unmatched case needs care. Today `lstFileWriteError` starts as a new empty list, and an id that matches nothing leaves it alone. I keep that initial value and let the helper return null for an unknown id, with `Load` assigning only when it gets a loader. Throwing for an unknown id might look stricter, but it would change what the caller gets: the upload handler sets `LoaderID` from the value `GetLoaderId` hands back and then calls `Load`, so an unexpected value there currently leads to an empty list. Whether that silence is desirable is a separate question.

Take `LoaderID` as "DeviceDO". Under the present lines the first two comparisons fail, the third creates an `ExcelDeviceLoader`, and its `ExcelLoad` result is returned. Under the new lines the helper returns an `ExcelDeviceLoader`, and the one call in `Load` produces the same result. With "devicedo" or null, no present branch matches and the empty list comes back; in the new form the helper returns null, the call is skipped, and the same empty list is returned. String cases compare exactly as `==` does, so "Operator Competency Criteria" still needs its spaces and capitals.

The helper is private and static and sits right after `GetLoaderId`, which keeps the id-related code together and gives callers nothing new to learn. The signature of `Load` stays put, so the handler needs no change. A test should pin down that null, an unknown id and a wrongly cased id each give an empty, non-null list. Checking that each of the four ids reaches its own loader is also worthwhile, though it probably needs real file data, since the loaders are constructed directly.

@@ -32,25 +32,10 @@
         public override List<string> Load(FileEntity entity)
         {
             List<string> lstFileWriteError = new List<string>();
-            if (LoaderID == "CertificationDO")
+            IDataLoader loader = CreateExcelLoader(LoaderID);
+            if (loader != null)
             {
-                IDataLoader certLoader = new ExcelCertificationLoader();
-                lstFileWriteError = certLoader.ExcelLoad(entity);
-            }
-            else if (LoaderID == "LocationDO")
-            {
-                IDataLoader locLoader = new ExcelLocationLoader();
-                lstFileWriteError = locLoader.ExcelLoad(entity);
-            }
-            else if (LoaderID == "DeviceDO")
-            {
-                IDataLoader devLoader = new ExcelDeviceLoader();
-                lstFileWriteError = devLoader.ExcelLoad(entity);
-            }
-            else if (LoaderID == "Operator Competency Criteria")
-            {
-                IDataLoader compLoader = new ExcelCompetencyLoader();
-                lstFileWriteError = compLoader.ExcelLoad(entity);
+                lstFileWriteError = loader.ExcelLoad(entity);
             }
             return lstFileWriteError;
         }
@@ -71,6 +56,25 @@
                 loaderID = row[0];
             }
             return strLoaderContent;
+        }
+        /// <summary>
+        /// Returns null when loaderID, which may itself be null, matches none of the known loaders.
+        /// </summary>
+        private static IDataLoader CreateExcelLoader(string loaderID)
+        {
+            switch (loaderID)
+            {
+                case "CertificationDO":
+                    return new ExcelCertificationLoader();
+                case "LocationDO":
+                    return new ExcelLocationLoader();
+                case "DeviceDO":
+                    return new ExcelDeviceLoader();
+                case "Operator Competency Criteria":
+                    return new ExcelCompetencyLoader();
+                default:
+                    return null;
+            }
         }
         /// <summary>
         /// Only cells whose index is a key in dicList are checked. A blank required cell 0 adds a
